The quit question on the title menu is a yes/no dialog, but its two buttons are stacked in the same vertical column as every other list. "Yes" sits at y 150 and "No" sits under it at y 90. That reads like a menu list rather than a confirmation. The scene builder can only lay buttons out as a column today. It needs a way to put a short set of buttons side by side, centred under the page title, and the exit page should use it. Column layouts, options rows and first-button selection must stay exactly as they are for every other page.

Right now every page that has buttons gets them from one helper, Buttons. It walks the enum values it is given and creates one ButtonExt per value, named after the value and labelled "menu_" plus the value with "_button" stripped. Each button goes at x 0 and y 150 - 60 * i. When the rows flag is set, each button also gets a setting child 300 units to its right. The first button becomes the page's _FirstSelectedButton. The only layout it knows is a single column, so the exit page's yes_button lands at (0, 150) and its no_button at (0, 90). A two-choice question under the "menu_quit_question" title ends up looking like a list.

What I want is a second layout for the same helper: one line of buttons, centred horizontally, for short dialogs. Naming, labelling, the make callback that builds each ButtonTypeProperty, and first-button selection should all stay the same. The loop already does the useful work, and only the two coordinates passed to AddButton depend on the layout. So the cleanest shape is to move the loop body into one private worker that takes a side-by-side flag. Buttons then becomes a thin wrapper that passes false, and a new SideBySideButtons wrapper passes true.

I also considered adding another bool parameter to Buttons itself. Buttons is a static member of a partial class, and other parts of Scenes probably call it with the current signature. Its params array sits last, so any new parameter would have to go before types, which changes the signature every call site relies on. Keeping Buttons' signature as it is, with the same forwarding behaviour, leaves every existing call compiling and producing the same objects. A separately named method also reads better at the call site than a bare true or false next to the rows flag.

The side-by-side wrapper deliberately takes no rows flag and always passes false. An options setting child is placed 300 units to the right of its button. With buttons spaced horizontally, that child would land on or near the next button. Setting children only make sense in a column, so the new layout does not offer them at all, rather than allowing a combination that overlaps.

For positions, a horizontal line keeps y at 150, the same height where a column starts. That leaves the gap below the title unchanged. x is ButtonRowSpacing * (i - (n - 1) / 2), which centres the group on x 0. I pick 240 as the spacing, wide enough for two localized labels side by side. For the exit page with two buttons, yes_button goes to (-120, 150) and no_button to (120, 150). Three buttons would give x -240, 0 and 240. A single button would sit at (0, 150), the same spot a one-button column uses. An empty array yields an empty result and leaves _FirstSelectedButton untouched, exactly as the column path does, because the selection code is shared.

The (n - 1) / 2 term has to be computed in floating point. With integer division, an even count like 2 would give 0 instead of 0.5 and push the pair off-centre to x 0 and 240. Dividing by 2f avoids that. For columns the worker passes x 0 and y 150 - 60 * i, so a column of four still puts its fourth button at 150 - 180 = -30. The main menu's six buttons still run from 150 down to -150, which keeps the comment in Menu about the version text at -400 accurate.

Then the exit page in Menu switches from Buttons(exit, false, …) to SideBySideButtons(exit, …), with the same lambda and the same two enum values. Type inference works the same way as before: TEnum comes from the params values and TProp from the lambda's result. The ExitMenu.ButtonTypeProperty array it receives has the same types, order and ButtonExt instances as before; only their anchored positions differ. ExitMenu probably relies on Unity's automatic navigation between its buttons. If so, left and right now move between yes and no instead of up and down. That should still be checked in the running scene, because if ExitMenu wires explicit vertical navigation itself, it would need attention too.

Nothing else in this scene changes. The multiplayer, early access and options pages keep calling Buttons with the same arguments. The options pages that AddOptionsPages builds, which the in-game pause scene shares, are untouched, so the pause menu gets the same pages as before. The pause scene's own quit dialog, if it builds one through Buttons, stays a column until someone chooses to switch it as well.

The comments need to match the new structure. The comment on Buttons describes a column and stays true. The position comment moves into the worker and now describes both cases, including the -120 and 120 example. The new wrapper gets a comment explaining why it has no setting children, and the exit page gets a short note on why it is laid out differently.

A test of the scene should check several things. The exit page's two buttons share y 150 and sit at x -120 and 120. The first one, yes_button, is the page's _FirstSelectedButton. A column page such as options_menu still has its buttons at x 0 and y 150, 90, 30 and -30. An options row page such as audio_menu still has a "<row>_setting" child on every button, and the exit page has none.

@@ -42,8 +42,10 @@
         EarlyAccessMenu early = Page<EarlyAccessMenu>(menu, "early_access_menu", "menu_early_access");
         early._Buttons = Buttons(early, false, (t, b) => new EarlyAccessMenu.ButtonTypeProperty { Type = t, Button = b },
             EarlyAccessMenu.eButtonType.early_access_forum_button, EarlyAccessMenu.eButtonType.patch_notes_button);
+        // The quit question is a yes/no dialog, so its two buttons sit side by side under the title
+        // rather than in a column.
         ExitMenu exit = Page<ExitMenu>(menu, "exit_menu", "menu_quit_question");
-        exit._Buttons = Buttons(exit, false, (t, b) => new ExitMenu.ButtonTypeProperty { Type = t, Button = b },
+        exit._Buttons = SideBySideButtons(exit, (t, b) => new ExitMenu.ButtonTypeProperty { Type = t, Button = b },
             ExitMenu.eButtonType.yes_button, ExitMenu.eButtonType.no_button);
         // IngameMenuPages calls these same two helpers, so the pause menu gets the same options
         // pages and remapping screen.
@@ -115,6 +117,22 @@
     // "<row>_setting" (Animator normal/selected/pressed_left/pressed_right) and "<row>_setting_text".
     static TProp[] Buttons<TEnum, TProp>(MenuPage page, bool rows, Func<TEnum, ButtonExt, TProp> make, params TEnum[] types)
     {
+        return PlaceButtons(page, rows, false, make, types);
+    }
+
+    // The same buttons, named, labelled and selected the same way, but side by side on one line at y 150, centred
+    // on x 0 and ButtonRowSpacing apart, for short dialogs such as yes/no. They get no setting children: a setting
+    // sits 300 units to the right of its button, which would put it on top of the next button.
+    static TProp[] SideBySideButtons<TEnum, TProp>(MenuPage page, Func<TEnum, ButtonExt, TProp> make, params TEnum[] types)
+    {
+        return PlaceButtons(page, false, true, make, types);
+    }
+
+    // Horizontal distance between the centres of neighbouring side-by-side buttons.
+    const float ButtonRowSpacing = 240f;
+
+    static TProp[] PlaceButtons<TEnum, TProp>(MenuPage page, bool rows, bool sideBySide, Func<TEnum, ButtonExt, TProp> make, TEnum[] types)
+    {
         TProp[] result = new TProp[types.Length];
         for (int i = 0; i < types.Length; i++)
         {
@@ -122,9 +140,12 @@
             // gives the row camera_shake, the label menu_camera_shake, and the children
             // camera_shake_setting and camera_shake_setting_text.
             string row = types[i].ToString().Replace("_button", "");
-            // Buttons are spaced 60 units apart from y 150: i = 3 puts the fourth button at 150 -
-            // 180 = -30.
-            ButtonExt button = AddButton(page.gameObject, types[i].ToString(), "menu_" + row, 0f, 150f - 60f * i);
+            // In a column, buttons are spaced 60 units apart from y 150: i = 3 puts the fourth button
+            // at 150 - 180 = -30. Side by side, they all share y 150 and are centred on x 0: two
+            // buttons land at x -120 and 120, three at -240, 0 and 240.
+            float x = sideBySide ? ButtonRowSpacing * (i - (types.Length - 1) / 2f) : 0f;
+            float y = sideBySide ? 150f : 150f - 60f * i;
+            ButtonExt button = AddButton(page.gameObject, types[i].ToString(), "menu_" + row, x, y);
             if (rows)
             {
                 // The setting sits 300 units to the right of its button, as a child of it.
